A save settles a document's key, timestamp and storage time, but the document only carries them if its configuration registers a hand-written before-save handler that copies each one. A type whose key comes from the sequence otherwise stays at zero in its own key property. Let a document configuration name the properties that should receive the key, the timestamp and the storage time on every save. They should be filled before any custom handler runs, and a property that cannot be written should fail during configuration. Types that do not ask for this must save as today.

A save works out three facts about a document: its key, its timestamp and the time it is stored. They travel in DocumentMetadata, and the only place where the configuration lets them meet the document is BeforeSave, which folds the registered handlers over it. With no handlers, Aggregate returns the document untouched, so nothing of the metadata reaches it.

That matters most for the key. The comment on UsesKeyProperty says that a property that is not zero gives the key, and that zero leaves the key to the sequence. In the second case the document does not learn its number. The database makes the metadata with the property's value when it is not zero and with the next sequence value when it is, and then calls BeforeSave, so the number is at hand at exactly that moment and is simply not written.

Take a type with an Id property named as its key and no handlers. A document with Id 0 arrives, and suppose the sequence gives 7. Under the present lines metadata.Key is 7, BeforeSave returns the document, and its Id is still 0. If that object is saved again, zero once more asks for a sequence number, so the same object probably ends up under a second key. With Id named as the property that takes the key, BeforeSave returns the document with Id 7, and a second save keeps 7.

A document that arrives with Id 12 shows the harmless side. The metadata carries 12, today's result has Id 12, and the new result has Id 12 as well, because the write stores the value already there. I therefore need no condition that separates new documents from known ones.

The existing way out is a handler such as one that sets the Id from metadata.Key and returns the document. It works, but each configuration has to repeat it for each value, and forgetting it gives no sign. The rest of the configuration is declarative, with expressions that point at properties, so I want the same here: WritesKeyTo, WritesTimestampTo and WritesStorageTimeTo, each taking a property expression of the type that DocumentMetadata holds.

The tempting shortcut is to let UsesKeyProperty write the key back by itself. I decide against it. It takes any int expression, so a configuration may rightly pass a computed value or a property without a setter, and those would begin to fail. It would also alter saved documents for types that never asked for it. Its bool flag might look like the switch for this, but the class comment says that its meaning is not known, and I do not want to invent one. A separate opt-in leaves every present configuration with its present result.

The next question is where the writes happen relative to the handlers. I could add them to beforeSaveHandlers, and then the rule about the order added would cover them too. But then a handler registered before WritesKeyTo would see Id 0 and one registered after it would see 7, which is an easy trap in a fluent chain. I keep them in their own list, metadataWriters, and run that list first. Every handler then starts from a filled document wherever the calls stand in the chain, and a handler that deliberately sets something else still has the last word, as it has now. Among themselves the handlers keep their order.

To turn a property expression into a write, I reuse its body as the target of Expression.Assign and compile a small lambda around it. System.Linq.Expressions is already what the configuration's signatures are built on, so this needs no new import. Building it inside AddMetadataWriter has a useful effect: Expression.Assign refuses a target that cannot be written, such as a property without a setter or a conversion, with an ArgumentException. The mistake therefore appears while the type is being configured, and not at some later save.

The lambda returns the document instead of only assigning to it. T has no constraint here, so it could be a struct, and a plain action would then change a copy and lose the value. With a block that assigns and then yields the parameter, the changed value comes back through Aggregate just as a handler's result does. For a class the same instance comes back, which also means that the caller's own object has its key after the save. If the save fails later on, that object keeps the number, and a retry would take it as a given key; a handler that sets the property has the same effect today.

The types stay exact: int for the key, string for the timestamp and DateTime for the time. A nullable property does not fit these signatures and is rejected by the compiler, so such a type still needs a handler. I accept that limit, since the metadata values themselves are never nullable. The storage time is written as StorageTimeUtc holds it, and the comment says that it is UTC so that nobody expects local time.

GetQueryValues and the group key are read from whatever document they are handed. The database asks for both after BeforeSave has run, so a written property that is also queryable should get its final value in the stored query values, where a sequence key would otherwise be recorded as 0. This applies only to types that opt in, and the names under which the values are stored do not change. The comments on the class, on UsesKeyProperty, on the handlers and on DocumentMetadata all need a word about the writes, because the metadata no longer goes to handlers alone.

Tests should pin a few things. A document with key 0 comes back from BeforeSave with the metadata's key, and one with key 12 keeps 12. The timestamp and the storage time land in their properties. A handler registered ahead of WritesKeyTo already sees the key, and its own change to that property survives. A property without a setter throws at configuration. A struct document returns with its values set, and a configuration with no named properties returns the document as it came.

@@ -15,13 +15,14 @@
 
     /// <summary>
     /// How documents of a type are stored: their name (the type's name unless WithName gives
-    /// another), key, partition, the values they are always queryable by, and the handlers run
-    /// before each save. The meaning of the flags that UsesKeyProperty and AlwaysQueryableBy take
-    /// is not known; they are not used.
+    /// another), key, partition, the values they are always queryable by, the properties that take
+    /// what a save gives them, and the handlers run before each save. The meaning of the flags
+    /// that UsesKeyProperty and AlwaysQueryableBy take is not known; they are not used.
     /// </summary>
     public class DocumentConfiguration<T>
     {
         private readonly Dictionary<string, Func<T, object>> queryableValues = new Dictionary<string, Func<T, object>>();
+        private readonly List<Func<T, DocumentMetadata, T>> metadataWriters = new List<Func<T, DocumentMetadata, T>>();
         private readonly List<Func<T, DocumentMetadata, T>> beforeSaveHandlers = new List<Func<T, DocumentMetadata, T>>();
         private Func<T, int> key = x => 0;
         private Func<T, string> groupKey = x => null;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A key property that is not zero gives the document's key; zero leaves the key to the
-        /// sequence.
+        /// sequence. The property is only read; WritesKeyTo makes a save write the key back to the
+        /// document.
         /// </summary>
         public DocumentConfiguration<T> UsesKeyProperty(Expression<Func<T, int>> property, bool flag)
         {
@@ -60,7 +62,34 @@
         }
 
         /// <summary>
-        /// The handlers run in the order added, each on what the one before returned.
+        /// A save writes the document's key to this property, also when the sequence gave it, so
+        /// that the document carries its own key.
+        /// </summary>
+        public DocumentConfiguration<T> WritesKeyTo(Expression<Func<T, int>> property)
+        {
+            return AddMetadataWriter(property, x => x.Key);
+        }
+
+        /// <summary>
+        /// A save writes the document's timestamp to this property.
+        /// </summary>
+        public DocumentConfiguration<T> WritesTimestampTo(Expression<Func<T, string>> property)
+        {
+            return AddMetadataWriter(property, x => x.Timestamp);
+        }
+
+        /// <summary>
+        /// A save writes the time the document is stored, in UTC, to this property.
+        /// </summary>
+        public DocumentConfiguration<T> WritesStorageTimeTo(Expression<Func<T, DateTime>> property)
+        {
+            return AddMetadataWriter(property, x => x.StorageTimeUtc);
+        }
+
+        /// <summary>
+        /// The handlers run in the order added, each on what the one before returned. The first
+        /// gets the document with its key, timestamp and storage time already written to the
+        /// properties that take them, wherever those were named in the configuration.
         /// </summary>
         public DocumentConfiguration<T> AddBeforeSaveHandler(Func<T, DocumentMetadata, T> handler)
         {
@@ -76,12 +105,34 @@
 
         internal Dictionary<string, object> GetQueryValues(T document) => queryableValues.ToDictionary(x => x.Key, x => x.Value(document));
 
-        internal T BeforeSave(T document, DocumentMetadata metadata) => beforeSaveHandlers.Aggregate(document, (x, handler) => handler(x, metadata));
+        internal T BeforeSave(T document, DocumentMetadata metadata)
+        {
+            var written = metadataWriters.Aggregate(document, (x, write) => write(x, metadata));
+            return beforeSaveHandlers.Aggregate(written, (x, handler) => handler(x, metadata));
+        }
+
+        /// <summary>
+        /// The write is built here and not at the first save, so that a property that cannot be
+        /// written fails while the type is being configured. It returns the document, so that the
+        /// value is not lost when T is a struct.
+        /// </summary>
+        private DocumentConfiguration<T> AddMetadataWriter<TValue>(Expression<Func<T, TValue>> property, Func<DocumentMetadata, TValue> read)
+        {
+            var document = property.Parameters[0];
+            var value = Expression.Parameter(typeof(TValue), "value");
+            var write = Expression.Lambda<Func<T, TValue, T>>(
+                Expression.Block(Expression.Assign(property.Body, value), document),
+                document,
+                value).Compile();
+            metadataWriters.Add((x, metadata) => write(x, read(metadata)));
+            return this;
+        }
     }
 
     /// <summary>
-    /// What a save gives a document's before-save handlers: its key, its timestamp and the time it
-    /// is stored.
+    /// What a save gives a document's before-save handlers, and the document itself where its
+    /// configuration names properties to take it: its key, its timestamp and the time it is
+    /// stored.
     /// </summary>
     public class DocumentMetadata
     {
